Several level tests wait for something to happen with the same hand-written loop: wait a fixed step, again and again, until a condition holds or a cap on the number of waits is reached. The loop appears in the patrol-sighting test, the repeated-shots test, both halves of the clock test and the time-revive test. Each copy repeats the counter, the cap and the negated condition, which is easy to get subtly wrong. These waits should read as one intent, "wait until this, at most that often", with exactly the caps and conditions the tests use today.

Five loops in this test class share one shape: `for (int i = 0; i < N && <not yet>; i++) { Play("wait …"); }`, sometimes with a line after the wait. The L4 sighting test caps at 55 and keeps going while `Hero.bloodVolume == Hero.maxbloodVolume`. The L4 repeated-shots test caps at 60, waits half a second per step, and records `Hero.bloodVolume` into `hp` after each wait while `!Hero.dieBool`. L11 has two such loops, one capped at 90 while `Seconds() > 11` and one capped at 12 while `!Hero.dieBool`. The time-revive test caps at 70 while `!Hero.dieBool`.

The trouble is not that any of them is wrong today. Each one restates the loop mechanics, so the thing the test actually cares about sits inside a negation in the loop header. Readers have to invert `Seconds() > 11` in their heads to see that the loop waits until 11 s or fewer remain. Writing the next level test means copying the counter and braces yet again, and sooner or later someone will flip a comparison or put the sample before the wait.

I want one helper on the class that states the intent directly: wait until a condition holds, at most a given number of times. It should loop while the count is below the cap and the condition does not yet hold. It runs a wait command whose default is "wait 1", and after each wait it calls an optional action. The condition is checked before every wait, exactly as the loop headers do now. If it already holds, nothing is waited.

The wait command stays a string parameter rather than a number of seconds. The only other step in use is "wait 0.5", and `Play` takes command strings anyway, so the helper passes the step straight through without formatting a float. I also considered having the helper assert that the condition was reached. I leave that out. Every caller already checks the outcome with its own assertion afterwards (`Hero.dieBool`, `Seconds()`, the HP comparison), so an extra assertion would duplicate those and change how failures are reported. A plain refactor should keep the tests' behaviour identical.

The conditions must be negated exactly. The sighting loop runs while `bloodVolume == maxbloodVolume`, so its helper condition is `bloodVolume != maxbloodVolume`, not `<`. The two would only differ if HP ever rose above the maximum, but a refactor should not depend on that. The first clock loop runs while `Seconds() > 11`, which becomes `Seconds() <= 11`. The three death loops become `() => Hero.dieBool`.

The sampling loop is the only one that does work between waits. Today the order is: check `!Hero.dieBool`, play "wait 0.5", add the HP. The helper runs the `after` action right after `Play(wait)` inside the same iteration. So `WaitUntil(() => Hero.dieBool, 60, "wait 0.5", () => hp.Add(Hero.bloodVolume))` keeps the same order. It also keeps the same final sample, the HP read just after the wait in which he died, which the "at least three distinct values" check already filters out by requiring values above 0.

Take two concrete cases. Suppose the clock in L11 already shows 11 when the first loop is reached. Today `i = 0 < 90` holds but `Seconds() > 11` is false, so no wait runs. With the helper, `!done()` is `!(11 <= 11)`, which is false, so again no wait runs, and the following "no warning yet" assertion sees the same state. In the revive test, if the hero never dies, today's loop runs "wait 1" 70 times and stops. The helper with cap 70 does the same, and `Assert.True(Hero.dieBool && left < 50)` fails just as it would now.

The helper is an instance method because it calls `Play`, which may create the session lazily. I place it next to `Watch` and the other small helpers, above the static accessors, with a short summary in the file's doc-comment style. The comment says when the condition is checked and when the after-action runs, because those two points are what the sampling test relies on. The comments above each call site still describe the wait in the test's own terms. The "Samples HP every half second for up to 30 s" comment stays true: 60 steps of half a second is still 30 s, and it still stops as soon as he dies.

No public name changes. `Play`, `Watch`, the command arrays and the tests keep their signatures and meaning. Nothing outside the class can call a private test helper, and `Func` and `Action` come from `System`, which is already imported. The one-second `Play("wait 1")` calls outside loops, such as the single waits before the `ReviveDlg` checks, are not part of this pattern and stay as they are.

To confirm the refactor, every test should pass exactly as before with the same caps. The helper needs no separate test, since its only users are these level tests. The clock test is the one to watch closely, because the red-warning and `CountDown` assertions depend on stopping at 11 s rather than one wait later. Checking the condition before each wait keeps that exact.

@@ -115,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the wait command at most times times and stops as soon as done holds; done is
+        /// checked before each wait, so nothing is waited when it already holds. After each wait
+        /// the optional after action runs, for example to sample a value.
+        /// </summary>
+        void WaitUntil(Func<bool> done, int times, string wait = "wait 1", Action after = null)
+        {
+            for (int i = 0; i < times && !done(); i++)
+            {
+                Play(wait);
+                after?.Invoke();
+            }
+        }
+
         static PlayerControl Hero => PlayerControl.instance;
         static Vector3 HeroAt => Hero.moveObj.transform.position;
         static ScenesInfo Level => ScenesInfo.instance;
@@ -206,10 +220,7 @@
             Play("wait 1");
             Assert.All(enemies, e => Assert.NotEqual(start[enemies.IndexOf(e)], e.transform.position));
             // Waits at most 55 more seconds for a hit, which stays inside the stage's 60 s clock.
-            for (int i = 0; i < 55 && Hero.bloodVolume == Hero.maxbloodVolume; i++)
-            {
-                Play("wait 1");
-            }
+            WaitUntil(() => Hero.bloodVolume != Hero.maxbloodVolume, 55);
             // Hurt by a sighting (the clock would only run out at 60 s, silently).
             Assert.True(Hero.bloodVolume < Hero.maxbloodVolume);
             Assert.Contains(printed, l => l == "[sound] play Player_atked" || l == "[sound] play Player_dead");
@@ -235,11 +246,7 @@
             Play(new[] { "click AddHPBtn" }.Concat(Tutorials.Take(10)).ToArray());
             List<float> hp = new List<float>();
             // Samples HP every half second for up to 30 s and stops as soon as he dies.
-            for (int i = 0; i < 60 && !Hero.dieBool; i++)
-            {
-                Play("wait 0.5");
-                hp.Add(Hero.bloodVolume);
-            }
+            WaitUntil(() => Hero.dieBool, 60, "wait 0.5", () => hp.Add(Hero.bloodVolume));
             Assert.True(Hero.dieBool);
             // At least three different HP values between 0 and full means at least three separate
             // hits landed before death; the message lists all samples for diagnosis.
@@ -432,10 +439,7 @@
             Assert.Equal(90, Seconds());
             Play("wait 4");
             // Waits one second at a time until 11 s or fewer remain, with at most 90 waits.
-            for (int i = 0; i < 90 && Seconds() > 11; i++)
-            {
-                Play("wait 1");
-            }
+            WaitUntil(() => Seconds() <= 11, 90);
             Assert.True(Seconds() < 90);
             // At 11 s there is no warning yet; two seconds later both the red warning and the
             // CountDown sound have started.
@@ -445,10 +449,7 @@
             Assert.True(RunDlg.instance.redWarning.gameObject.activeSelf);
             Assert.Contains("[sound] play CountDown", printed);
             // Up to 12 more waits, enough for the remaining seconds to reach zero.
-            for (int i = 0; i < 12 && !Hero.dieBool; i++)
-            {
-                Play("wait 1");
-            }
+            WaitUntil(() => Hero.dieBool, 12);
             Assert.Equal(0, Seconds());
             Assert.True(Hero.dieBool);
             Play("wait 1");
@@ -642,10 +643,7 @@
             Assert.Equal(Enums.GameType.time, Level.gameType);
             // Into the corner, where the patrols spot him only after 10 s.
             Play("swipe right", "swipe up");
-            for (int i = 0; i < 70 && !Hero.dieBool; i++)
-            {
-                Play("wait 1");
-            }
+            WaitUntil(() => Hero.dieBool, 70);
             int left = Seconds();
             Assert.True(Hero.dieBool && left < 50);
             Play("wait 1", "click ReviveBtn", "ad watch");
